The "arrange in grid" command ignores the shape of the docking area. It always builds at least as many columns as rows, and any leftover documents run down the last column. In a tall area, such as a portrait monitor or a window snapped to half of a wide screen, the images end up as narrow vertical strips.

When the docking area is taller than it is wide, the arrangement should turn on its side. Documents should form horizontal bands stacked top to bottom, read left to right along each band, with any leftovers sharing the last band. Wide and square areas should keep today's layout exactly.

ArrangeContents gets its grid from ComputeGridSize. That method sets columns from RoundUpValue of the square root of the count and rows from its whole part, adding one more row only if the cells still fall short. The result never has more rows than columns. The docking then always has the same geometry. The first loop splits row 0 into full-height columns with DockAlignment.Right. The second loop splits each column downward with DockAlignment.Bottom. In the uneven case the leftover items run down the last column. Nothing looks at the panel the documents land in, so a tall, narrow panel gets the same side-by-side columns as a wide one.

The fix should not touch ComputeGridSize, and it should not rebuild the grid with rows and cols swapped. The rest of the method already works in a two-level scheme. A "major" loop splits cell (0, c) off cell (0, c − 1) with the ratio scheme based on cols. A "minor" loop then splits each group into cells with the ratio based on rows. The uneven case adds a tail step that splits the last group by its own count, last. If I keep the [r, c] indexing and the rows/cols numbers exactly as they are, and only choose the two docking directions from the panel's shape, the whole structure carries over. Major becomes Bottom and minor becomes Right. The cols groups turn into horizontal bands, and each band is split across into its rows cells. The leftover items share the last band instead of the last column.

I decide the orientation from dockPanel.ClientSize right after ComputeGridSize. dockPanel is probably the DockPanel control itself, since it is passed straight to ShowContent. Size comes from System.Drawing, which is already imported. The grid goes on its side only when Height is strictly greater than Width. A square panel keeps today's behaviour. So does a 0 by 0 client area, which is what a minimized form probably reports, so nothing changes there by accident. I keep the result in a local flag and derive two alignment locals from it. Every ShowBesidePane call in the method then takes majorAlignment or minorAlignment in place of a hard-coded Right or Bottom.

Turning the alignments alone would scramble the reading order. The exact-fill branch puts item n at row n / cols, column n % cols, and in landscape that reads left to right, then down. On its side the column index picks the band, so that fill would run item 0 in the top band, item 1 in the band below it, and so on, down the screen first. So when the grid is on its side, the fill has to be band by band: item n goes to row n % rows and column n / rows. I write the remainder the way the file already does, as n − n / rows × rows. The uneven branch changes in the same way for its first rows × (cols − 1) items: lc goes to row lc % rows and column lc / rows. The leftover assignment, row lc − rows × (cols − 1) in column cols − 1, is already in the right order for both orientations, so I leave it alone.

Take 5 items, assuming RoundUpValue rounds up as the ComputeGridSize comment supposes. The square root is about 2.24, so cols is 3 and rows is 2. Six cells are not five, so the uneven branch runs with rows × (cols − 1) = 4. Today items 0 and 1 take (0, 0) and (0, 1), items 2 and 3 take (1, 0) and (1, 1), and item 4 takes (0, 2). Item 1 docks Right of item 0 at ratio 2/3, then item 4 docks Right of item 1 at 1/2. Items 2 and 3 then dock Bottom under 0 and 1. The result is three columns: 0 over 2, 1 over 3, and 4 at full height. In a tall panel each column is a third of the width.

With the new lines and a tall panel, items 0 to 3 land at (0, 0), (1, 0), (0, 1) and (1, 1), and item 4 still lands at (0, 2). Item 2 docks Bottom of item 0 at 2/3, and item 4 docks Bottom of item 2 at 1/2. Items 1 and 3 dock Right of items 0 and 2 at 1/2. last is 1, so the final band is not split. The screen shows 0 | 1 on top, 2 | 3 in the middle and 4 across the bottom: wide panes in reading order.

The exact case works the same way. Six items give cols 3 and rows 2, and six cells match. In landscape item 3 lands at (1, 0) as before. On its side, n % 2 and n / 2 put item 3 at (1, 1) and item 4 at (0, 2). The bands become 0 | 1, 2 | 3 and 4 | 5.

The small counts are worth checking. Two items give cols 2 and rows 1, which fills exactly. On its side both items get row 0, because n − n / 1 × 1 is 0, and columns 0 and 1. The major loop then docks item 1 Bottom of item 0 at ratio 1/2, and the minor loop does not run. The result is two stacked panes, which matches what StackContents does. One item is a 1 by 1 grid, and only ShowContent runs.

For three items, cols is 2 and rows rises from 1 to 2, so the uneven branch runs with rows × (cols − 1) = 2. On its side items 0 and 1 land at (0, 0) and (1, 0), and item 2 goes to (0, 1). The screen shows 0 | 1 above and 2 below.

I also need to check that the uneven branch cannot end up with an empty last group or a cols − 1 of zero when it runs on its side. Both were already safe, and the orientation changes neither rows nor cols, so they stay safe. The branch only runs when rows × cols differs from the count. For counts 1 and 2 it does not run, so the divisions by cols − 1 in the landscape path are not reached. The new path divides by rows, which is always at least 1. last is at least 1 by the same argument as today. Either rows was bumped because cols × rows fell short, or rows equals the whole part f of the root, and rows × (cols − 1) is then at most f², which is below the count.

The ratio arithmetic does not depend on direction. Each group still receives (share − 1/cols) ÷ share, and multiplying back lowers the share by exactly 1/cols, so 3 bands get 2/3 then 1/2 just as 3 columns do. ShowBesidePane probably passes that proportion straight to the docking library, which applies it along whichever axis the alignment splits. That means the bands come out equal in height just as the columns come out equal in width. The tail split of the last group uses last with minorAlignment, so in a tall panel the leftovers share the bottom band from left to right.

Several comments become half true and need mending. The exact-fill comment describes only row-by-row placement. The ratio comment speaks only of columns. The "Rows repeat the same scheme downward" comment now needs its sideways counterpart. The uneven-fill comment and the "top pane of the last column is activated" comment also need updating. In a tall panel the activated pane is the first pane of the last band, which is still cell (0, cols − 1), so the ActivateDockContent call itself stays as it is. The refs lookup, ToggleRedraw, ResolveContents and the ExecuteGuarded call in the finally block are all unaffected. The early return for an empty pane list also comes before any of this.

Nothing outside the method changes. ArrangeContents keeps its event-handler signature for the layout preset that calls it, and StackContents and the full-screen code are left alone. A test should pin several things. With 5 and 6 items in a panel taller than wide, the cells should hold the band-ordered indices given above, and every ShowBesidePane in the major loop should receive Bottom while the minor and tail loops receive Right. The same counts in a wide panel, in a square panel and in a 0 by 0 panel should produce exactly today's cells and alignments. Two items in a tall panel should end up as one pane docked Bottom at 0.5. An 8-item tall layout should split its last band once, to the right, at ratio 1/2.

@@ -198,6 +198,18 @@
             // The copy is kept on the context for ResolveContents and the batch steps.
             dh.list = new List<ImageDockContent>(DockPanes);
             ComputeGridSize(CountItems(DockPanes), ref rows, ref cols);
+            // ComputeGridSize never gives more rows than columns, which suits a wide panel. When the
+            // dock panel is taller than it is wide, the grid is laid on its side: the cols groups
+            // become bands stacked top to bottom, each split across into its rows panes, and the
+            // leftover items share the last band. Cells keep their [r, c] indexing; only the fill
+            // order and the two docking directions differ. A square or empty panel keeps the
+            // column layout.
+            var panelSize = dockPanel.ClientSize;
+            var onSide = panelSize.Height > panelSize.Width;
+            // The major direction splits each group off the one before it; the minor direction
+            // splits a group into its cells.
+            var majorAlignment = onSide ? DockAlignment.Bottom : DockAlignment.Right;
+            var minorAlignment = onSide ? DockAlignment.Right : DockAlignment.Bottom;
             // Each cell holds an index into documents, not a width.
             var width = new int[rows, cols];
             var ration = 1.0;
@@ -220,12 +232,18 @@
             {
                 // A count that fills the grid exactly is laid out row by row, with item n going to
                 // row n / cols and column n % cols; for example, in a 2 by 2 grid item 3 lands at
-                // (1, 1).
+                // (1, 1). On its side the grid is filled group by group instead, with item n at
+                // row n % rows and column n / rows, so the panes read left to right along each
+                // band; with 6 items in 2 by 3, item 3 lands at (1, 1) and item 4 at (0, 2).
                 if (rows * cols == CountItems(DockPanes))
                 {
                     for (int n = 0; n < CountItems(DockPanes); n++)
                     {
-                        if (refs.TryGetValue(DockPanes[n], out var dci))
+                        if (!refs.TryGetValue(DockPanes[n], out var dci))
+                            continue;
+                        if (onSide)
+                            SetGridCell(width, n - n / rows * rows, n / rows, dci);
+                        else
                             SetGridCell(width, n / cols, n - n / cols * cols, dci);
                     }
 
@@ -234,18 +252,20 @@
                     {
                         // The ratio passed is (share − 1/cols) ÷ share, and multiplying back
                         // lowers share by exactly 1/cols. With 3 columns the ratios are 2/3 then
-                        // 1/2, while share goes 1, 2/3, 1/3.
+                        // 1/2, while share goes 1, 2/3, 1/3. Each group docks to the right of the
+                        // one before it, or below it when the grid is on its side.
                         var rc = ration;
                         ration = (ration - 1d / cols) / ration;
                         var left = (ImageDockContent)documents[GetGridCell(width, 0, c - 1)];
                         var document = (ImageDockContent)documents[GetGridCell(width, 0, c)];
-                        ShowBesidePane(document, GetOwningPane(left), DockAlignment.Right, ration);
+                        ShowBesidePane(document, GetOwningPane(left), majorAlignment, ration);
                         ration = rc * ration;
                     }
 
                     ration = 1.0;
                     // Rows repeat the same scheme downward: each cell in row r docks below the
-                    // cell above it, with the ratio based on rows.
+                    // cell above it, with the ratio based on rows. On its side the same loop splits
+                    // each band across, docking cell r to the right of cell r − 1.
                     for (int r = 1; r < rows; r++)
                     {
                         var rc = ration;
@@ -254,7 +274,7 @@
                         {
                             var above = (ImageDockContent)documents[GetGridCell(width, r - 1, c)];
                             var document = (ImageDockContent)documents[GetGridCell(width, r, c)];
-                            ShowBesidePane(document, GetOwningPane(above), DockAlignment.Bottom, ration);
+                            ShowBesidePane(document, GetOwningPane(above), minorAlignment, ration);
                         }
 
                         ration = rc * ration;
@@ -264,7 +284,10 @@
                 {
                     // In this case rows × (cols − 1) items fill the first cols − 1 columns row by
                     // row, and the rest run down the last column. With 5 items in 2 rows and 3
-                    // columns, items 0–3 fill a 2 by 2 block and item 4 takes (0, 2).
+                    // columns, items 0–3 fill a 2 by 2 block and item 4 takes (0, 2). On its side
+                    // the first cols − 1 bands are filled one after another, rows items each, and
+                    // the rest share the last band: items 0 and 1 take (0, 0) and (1, 0), items 2
+                    // and 3 take (0, 1) and (1, 1), and item 4 again takes (0, 2).
                     var len = CountItems(DockPanes);
                     for (int lc = 0; lc < len; lc++)
                     {
@@ -272,6 +295,8 @@
                             continue;
                         if (lc >= rows * (cols - 1))
                             SetGridCell(width, lc - rows * (cols - 1), cols - 1, dci);
+                        else if (onSide)
+                            SetGridCell(width, lc - lc / rows * rows, lc / rows, dci);
                         else
                             SetGridCell(width, lc / (cols - 1), lc - lc / (cols - 1) * (cols - 1), dci);
                     }
@@ -284,7 +309,7 @@
                         ration = (ration - 1d / cols) / ration;
                         var left = (ImageDockContent)documents[GetGridCell(width, 0, c - 1)];
                         var document = (ImageDockContent)documents[GetGridCell(width, 0, c)];
-                        ShowBesidePane(document, GetOwningPane(left), DockAlignment.Right, ration);
+                        ShowBesidePane(document, GetOwningPane(left), majorAlignment, ration);
                         ration = rc * ration;
                     }
 
@@ -293,23 +318,24 @@
                     {
                         var rc = ration;
                         ration = (ration - 1d / rows) / ration;
-                        // The last column is left out here because it is split by its own item
-                        // count below.
+                        // The last column (the last band on its side) is left out here because it
+                        // is split by its own item count below.
                         for (int c = 0; c < cols - 1; c++)
                         {
                             var above = (ImageDockContent)documents[GetGridCell(width, r - 1, c)];
                             var document = (ImageDockContent)documents[GetGridCell(width, r, c)];
-                            ShowBesidePane(document, GetOwningPane(above), DockAlignment.Bottom, ration);
+                            ShowBesidePane(document, GetOwningPane(above), minorAlignment, ration);
                         }
 
                         ration = rc * ration;
                     }
 
-                    // The top pane of the last column is activated before that column is split.
+                    // The top pane of the last column, or the leftmost pane of the last band when
+                    // the grid is on its side, is activated before that group is split.
                     ActivateDockContent((ImageDockContent)documents[GetGridCell(width, 0, cols - 1)]);
                     // last is the number of items placed in the last column: 1 for 5 items, so no
                     // split, or 2 for 8 items in 3 by 3. The splits reuse the ratio scheme with
-                    // last in place of rows.
+                    // last in place of rows, and run across the last band when on its side.
                     var last = len - rows * (cols - 1);
                     ration = 1.0;
                     for (int r = 1; r < last; r++)
@@ -318,7 +344,7 @@
                         ration = (ration - 1d / last) / ration;
                         var above = (ImageDockContent)documents[GetGridCell(width, r - 1, cols - 1)];
                         var document = (ImageDockContent)documents[GetGridCell(width, r, cols - 1)];
-                        ShowBesidePane(document, GetOwningPane(above), DockAlignment.Bottom, ration);
+                        ShowBesidePane(document, GetOwningPane(above), minorAlignment, ration);
                         ration = rc * ration;
                     }
                 }
